Precedence still offers int forms of its component placement ids and server OIDs beside the long ones. When a long value does not fit, the int form silently returns a different number, and nothing on the object says so. Code that still depends on the int forms can therefore link the wrong placements.

Callers should be able to ask a precedence whether any int form misrepresents its long value, and which of the four it is. The int forms must keep returning what they return today, whatever overflow checking the build uses, and the serialized contract must not change.

Precedence ties a predecessor placement to a successor placement, and each end is identified twice: by a component placement id and by a server OID. All four values are held as longs, and each has an obsolete int property layered on top. The int setter widens into the long, which is harmless. The int getter is a plain cast of the long to int, and that direction can lose information.

The loss is silent. The comment on the first getter already spells it out: a long id of 4294967297 reads back as 1. For an identifier that is worse than an obvious failure, because 1 is a perfectly believable id and may belong to another placement. The Obsolete attribute steers people towards the long property at compile time, but it says nothing at run time about whether a particular object is affected.

There is a second, quieter weakness in the same casts. They are written as bare conversions, and the comment says they rely on the default unchecked context. If the project were ever built with overflow checking switched on, the same getter would throw an OverflowException for such an id instead of returning the low 32 bits. The class is a data contract, and the int properties are presumably still written out for older peers, so one large id could then break the serialization of a whole object. The documented behaviour should not hang on a compiler switch.

The most tempting fix is to make the int getters throw when the value does not fit. I reject it for the reason just given: a serializer reading the property would hit the exception, and callers that get a number today would stop getting one. Clamping to int.MaxValue is no better, since it swaps one wrong id for another and makes many different ids collapse into the same value. The int forms therefore have to go on returning exactly what they return now.

What can be added safely is the missing knowledge. I give each of the four values a read-only boolean that says whether its int form differs from its long form, plus HasTruncatedIds, which is true when any of the four is. The individual flags matter because a consumer may only use the server OIDs, and an oversized placement id should not stop it. The combined flag suits code that wants to accept or refuse the whole precedence at once. PlacementList carries its precedences as a List of this type, so a consumer can run the combined check over that list before using int ids.

I prefer separate booleans to a method returning the names of the affected members. Names would have to be kept as strings, and callers would end up comparing text to learn something the compiler can express directly. The flags also read naturally beside the properties they describe, and they look only at the long forms, so they do not touch the obsolete members and raise no new obsolete warnings.

The conversion itself moves into one private helper, ToLegacyId, which wraps the cast in an explicit unchecked expression. All four getters go through it. A second helper, IsTruncated, converts through ToLegacyId and compares the result with the original long. The int widens back for that comparison, so the two are equal exactly when nothing is lost. Building the test on the same conversion the getters use means the flag and the returned value cannot drift apart, which a separately written pair of range bounds could do.

Take a predecessor id of 4294967297. Under the present lines PredecessorComponentPlacement gives 1 and the caller has no hint that anything happened. Under the new lines it still gives 1, but IsPredecessorComponentPlacementTruncated is true, and so is HasTruncatedIds. With an id of 42 the int property gives 42 both before and after, and the flag is false. A successor server OID of 3000000000 reads as -1294967296 through its int form in both cases, and now its own flag reports it.

The edges follow from the comparison. 2147483647 survives the cast and is not flagged, while 2147483648 turns into -2147483648 and is. On the negative side, -2147483648 fits and -2147483649 does not, so the remark on the server OID getter, which speaks only of values above int.MaxValue, is a little narrow, and I reword it to cover any value outside the int range. A freshly created object holds zeros and reports nothing truncated. Assigning through an int setter always leaves a long that fits, so the matching flag becomes false.

One limit deserves to be written down. If a sender knows only the int forms and has already cut a value before sending it, this object receives a small number that fits, and no flag can recover what was lost. The flags describe the relation between the two forms on this object and not the history of the value. I put that into the class remarks so that nobody reads a false flag as proof that an id is the original one.

The serialized shape has to stay put. With an explicit DataContract attribute on the class, only members marked DataMember are written, so the new properties carry no such attribute and never travel. They have no setters either, which fits values that are purely derived. I say in the remarks that they are outside the contract, because a later reader might otherwise mark them for consistency with the long properties, which are all marked.

A test should pin the int results and the flags together for each of the four values: a small id, both int limits, the first value beyond each limit, and 4294967297 reading as 1. It should set one oversized value at a time and check that only the matching flag and HasTruncatedIds turn true, which would catch a flag wired to the wrong property. Serializing an instance and checking that none of the new names appear in the output guards the contract, and running the oversized cases in a build with overflow checking on would confirm that the getters no longer depend on that setting.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The precedence description.
     /// </summary>
+    /// <remarks>
+    /// The truncation flags compare the int and long forms held by this object and are not part of
+    /// the data contract. They cannot detect an id that a sender had already cut to an int.
+    /// </remarks>
     [DataContractAttribute(Name = "Precedence", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class Precedence : NonServerObjectBase
     {
@@ -20,10 +24,10 @@
         [Obsolete("Please use the new PredecessorComponentPlacement_Long property instead.")]
         public int PredecessorComponentPlacement
         {
-            // The cast keeps only the low 32 bits in the default unchecked context; for example a
-            // long id of 4294967297 reads back as 1, so ids beyond int range must be read through
-            // the _Long property.
-            get { return (int)this.PredecessorComponentPlacement_Long; }
+            // Only the low 32 bits are kept, whatever overflow checking the build uses; for example
+            // a long id of 4294967297 reads back as 1, so ids beyond int range must be read through
+            // the _Long property. IsPredecessorComponentPlacementTruncated reports such ids.
+            get { return ToLegacyId(this.PredecessorComponentPlacement_Long); }
             // Setting the int widens it into the long, so the long form always holds a value set
             // here exactly.
             set { this.PredecessorComponentPlacement_Long = value; }
@@ -36,7 +40,7 @@
         [Obsolete("Please use the new SuccessorComponentPlacement_Long property instead.")]
         public int SuccessorComponentPlacement
         {
-            get { return (int)this.SuccessorComponentPlacement_Long; }
+            get { return ToLegacyId(this.SuccessorComponentPlacement_Long); }
             set { this.SuccessorComponentPlacement_Long = value; }
         }
 
@@ -53,9 +57,9 @@
         [Obsolete("Please use the new PredecessorComponentPlacement_ServerOID_Long property instead.")]
         public int PredecessorComponentPlacement_ServerOID
         {
-            // Same truncation as above: a server OID above int.MaxValue reads back wrong through
-            // this member.
-            get { return (int)this.PredecessorComponentPlacement_ServerOID_Long; }
+            // Same truncation as above: a server OID outside the int range reads back wrong through
+            // this member, which IsPredecessorComponentPlacement_ServerOIDTruncated reports.
+            get { return ToLegacyId(this.PredecessorComponentPlacement_ServerOID_Long); }
             set { this.PredecessorComponentPlacement_ServerOID_Long = value; } 
         }
 
@@ -66,7 +70,7 @@
         [Obsolete("Please use the new SuccessorComponentPlacement_ServerOID_Long property instead.")]
         public int SuccessorComponentPlacement_ServerOID
         {
-            get { return (int)this.SuccessorComponentPlacement_ServerOID_Long; }
+            get { return ToLegacyId(this.SuccessorComponentPlacement_ServerOID_Long); }
             set { this.SuccessorComponentPlacement_ServerOID_Long = value; } 
         }
 
@@ -95,6 +99,52 @@
         public long SuccessorComponentPlacement_ServerOID_Long { get; set; }
 
         /// <summary>
+        /// Gets whether the int form of the preceded component placement id differs from the long form.
+        /// </summary>
+        public bool IsPredecessorComponentPlacementTruncated
+        {
+            get { return IsTruncated(this.PredecessorComponentPlacement_Long); }
+        }
+
+        /// <summary>
+        /// Gets whether the int form of the succeeding component placement id differs from the long form.
+        /// </summary>
+        public bool IsSuccessorComponentPlacementTruncated
+        {
+            get { return IsTruncated(this.SuccessorComponentPlacement_Long); }
+        }
+
+        /// <summary>
+        /// Gets whether the int form of the preceded component placement's server OID differs from the long form.
+        /// </summary>
+        public bool IsPredecessorComponentPlacement_ServerOIDTruncated
+        {
+            get { return IsTruncated(this.PredecessorComponentPlacement_ServerOID_Long); }
+        }
+
+        /// <summary>
+        /// Gets whether the int form of the succeeding component placement's server OID differs from the long form.
+        /// </summary>
+        public bool IsSuccessorComponentPlacement_ServerOIDTruncated
+        {
+            get { return IsTruncated(this.SuccessorComponentPlacement_ServerOID_Long); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the four int forms differs from its long form.
+        /// </summary>
+        public bool HasTruncatedIds
+        {
+            get
+            {
+                return this.IsPredecessorComponentPlacementTruncated
+                    || this.IsSuccessorComponentPlacementTruncated
+                    || this.IsPredecessorComponentPlacement_ServerOIDTruncated
+                    || this.IsSuccessorComponentPlacement_ServerOIDTruncated;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="StringBuilder"/> that represents this object.
         /// </summary>
         public override string ToString()
@@ -114,5 +164,17 @@
             catch { }
             return sb.ToString();
         }
+
+        // Explicitly unchecked, so that an oversized id never throws while the object is serialized.
+        private static int ToLegacyId(long id)
+        {
+            return unchecked((int)id);
+        }
+
+        // The int is widened back for the comparison, so any lost bits show up as a difference.
+        private static bool IsTruncated(long id)
+        {
+            return ToLegacyId(id) != id;
+        }
     }
 }
